The stop-training popup keeps the uid of the quest it was opened for in shared state that every later quest start overwrites. If another quest starts while the popup is still open, answering no fires the quest step start signal for the wrong quest, or with no uid at all. The state is also named like a yes/no flag, and its null doubles as "not a listed quest", which makes the start check hard to read. Answering no should always signal the quest that popup was shown for. Which quests trigger the popup must stay the same.

Start does two jobs with one assignment today. It looks the quest up in START_QUESTS with FirstOrDefault, and it stores the result in the field `_isStartQuest`, where null means the quest is not listed. OnNo later reads that field and passes it to QuestStepStart.Fire with 0. The name suggests a boolean, but the value is a uid, so a reader has to trace both methods to learn what the field is for.

The readability problem hides a real one. The assignment happens before the null check, so even a quest that is not listed overwrites the field. The popup waits for a player's answer, so Start can probably run again before that answer arrives: the HUD controls manager passes in whichever quest it has just looked up. The field then describes the latest call and not the popup on screen.

Two inputs show it. Start receives "Quest18" and the popup opens with `_isStartQuest` set to "Quest18". While it is open, Start receives "Quest19", which matches nothing, so the field becomes null and Start returns. Answering no then fires (null, 0). If the second quest is "Quest30" instead, the field holds "Quest30", and a no given to the first popup fires ("Quest30", 0). With the uid bound to each popup when it is built, the first popup fires ("Quest18", 0) in both cases. When no other quest starts in between, the result is ("Quest18", 0) before and after.

The clean way out is to drop the field and hand the uid along. ShowWindow takes it as a parameter, the OnNo entry of the popup data becomes a lambda that captures it, and the OnNo method receives it as an argument. Each popup then carries its own answer. I could instead keep the field and assign it only after a match, but that fixes only the null case; a second listed quest would still replace the uid under an open popup. Renaming the field alone would fix neither.

Once nothing needs the matched element back, the lookup is a plain membership question, so I make START_QUESTS a HashSet and ask Contains. Keeping the array with the LINQ Contains would also work, but a set says directly what the list is for. It can be static as well, since the uids are fixed and do not depend on the instance. The LINQ import has no other purpose here and gives way to the generic collections one. I keep the name START_QUESTS, because the private constant-style name still fits a fixed set.

The matching rules must not move. The string comparison with == is ordinal and case-sensitive, and so is the default comparer of a HashSet of strings, so "quest18" is refused either way. A quest whose Uid is null finds no match today, and Contains(null) on the set returns false without throwing, so it is still refused quietly. The stop flag, the null quest and the unlisted quest all lead to the same silent return, so I fold them into one condition. Short-circuiting keeps their order, and quest.Uid is read only once the quest is known not to be null.

OnNo otherwise keeps its sequence: the flag is set, Save runs, and only then does the signal fire with index 0. The public signature of Start is untouched, so the HUD call compiles as it is. I leave alone what happens when a second listed quest opens the popup while the first is still up; whether the popup window replaces or stacks its data is for that window to decide, and still has to be checked there.

A test should start "Quest18", then start an unlisted quest, invoke the captured OnNo, and expect exactly one signal with "Quest18" and 0. A second case should start "Quest18" and then "Quest30" and check that the OnNo from the first popup data still signals "Quest18". It is also worth pinning that a null quest and an unlisted uid open no popup, and that after a no, starting "Quest30" opens none either.

@@ -3,7 +3,7 @@
  * Choosing no stores a stop flag and fires the quest step start signal for that quest at index 0.
  * The flag is loaded in the constructor, so once it is stored, no further popups appear.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Acme.Cloud.DataService.Interfaces;
 using Acme.Gui.Controllers;
 using Acme.Gui.Signals;
@@ -34,12 +34,11 @@
         private readonly QuestSignals _questSignals;
         
         private bool _isStop;
-        private string _isStartQuest;
 
         /// <summary>
         /// Quests whose start triggers the popup, matched by exact uid.
         /// </summary>
-        private readonly string[] START_QUESTS =
+        private static readonly HashSet<string> START_QUESTS = new HashSet<string>
         {
             "Quest18",
             "Quest30",
@@ -59,48 +58,39 @@
 
         public void Start(Quest quest)
         {
-            if (_isStop)
+            if (_isStop || quest == null || !START_QUESTS.Contains(quest.Uid))
             {
                 return;
             }
 
-            if (quest == null)
-            {
-                return;
-            }
-
-            // Keeps the matched uid for OnNo; it is null when the quest is not listed.
-            _isStartQuest = START_QUESTS.FirstOrDefault(x => x == quest.Uid);
-
-            if (_isStartQuest == null)
-            {
-                return;
-            }
-
-            ShowWindow();
+            ShowWindow(quest.Uid);
         }
 
-        private void ShowWindow()
+        /// <summary>
+        /// Shows the popup for one quest. The uid is bound to the answer, so a quest that
+        /// starts while the popup is open does not change which quest OnNo signals.
+        /// </summary>
+        private void ShowWindow(string questUid)
         {
             var data = new YesNoPopupManager.Data
             {
                 Uid = "Training",
                 OnYes = OnYes,
-                OnNo = OnNo,
+                OnNo = () => OnNo(questUid),
                 GrayIcons = true,
             };
 			
             _transitions.Popup.Fire(data);
         }
 
-        private void OnNo()
+        private void OnNo(string questUid)
         {
             // The flag is set first so that Start ignores any later quest, and it is written to
             // storage before the signal fires.
             _isStop = true;
             Save();
 
-            _questSignals.QuestStepStart.Fire(_isStartQuest, 0);
+            _questSignals.QuestStepStart.Fire(questUid, 0);
         }
 
         private void OnYes()
